SendData only works when the caller knows the exact reply length beforehand. If the device sends a different amount, the exchange counts as failed and the caller gets a raw buffer that still contains the length prefix, although the device states the length itself. Please add a public SendDataUpTo, taking the same arguments but with an upper limit instead of an exact count. It should return exactly the bytes the device declares, or null with ok false when the exchange fails. In both methods, a later part that comes back too short must make ok false instead of throwing. SendData otherwise keeps its results.

The exchange already receives the information it needs and then uses it only as a check. ReceiveData reads a two-byte length from the start of the reply and accepts the reply only when that number equals receiveCount. A caller who cannot predict the size of an answer has no good option: a guess that is too high fails as surely as one that is too low.

The failure is also awkward to recover from. On a mismatch ReceiveData returns the whole trimmed buffer, prefix included, with ok still false. A caller could dig the length out of that buffer by hand, but this means knowing the framing, the tail that is cut off and the part size, all of which belong inside this class.

A short reply shows it. Suppose the device answers with 100 bytes and the caller passes 300. The read length is (300 + 2 + 67) / 64, which is 5, times 64 plus 128, so 448 bytes. Dropping the last 67 leaves 381. The prefix says 100, that is not 300, and the caller gets 381 bytes and ok false, even though a complete answer sits right there.

Loosening the comparison in SendData itself is tempting, but I reject it. Existing callers probably rely on ok meaning that the reply has precisely the expected length, and a shorter answer slipping through as a success would be a silent change for them. A separate method, SendDataUpTo, makes the looser contract something a caller chooses, and the strict one stays as it is.

The prefix can be trusted as the total length rather than the length of the first part. The present check compares it with the full receiveCount before cutting the copy down to PartSize, so a 2500-byte exchange succeeds today only if the prefix says 2500. That is what lets the new method derive the number of follow-up requests from the declared value without any new command to the device.

For the first read in the new method I do not want to size the request by the caller's limit. A generous limit would mean a large read for what may be a tiny answer, and only PartSize bytes of that read are ever kept. So ReceiveDeclared asks for the smaller of the limit and PartSize. With the default 1024 that gives a 1216-byte read, the same size SendData already uses for a 1024-byte reply and for every full later part. After trimming, 1149 bytes remain, which holds the prefix and a full part.

With the same 100-byte answer and a limit of 300, the new method also reads 448 bytes and keeps 381, finds 100 in the prefix, sees that it is within the limit and fits, and returns exactly those 100 bytes with ok true. With a declared 2500 and a limit of 4096, it takes 1024 bytes from the first read, then asks for part 1 and gets 1024, then for part 2 and gets the remaining 452 through a 640-byte read.

The limit is inclusive: a declared length equal to it is accepted, and one byte more is refused. When the first part is refused I return null at once and ask for no further parts, since nothing good can follow. I choose null over the raw buffer because this method has no caller that depends on the buffer, and a half-understood array is easy to mistake for data. A declared length of zero gives an empty array with ok true, which matches how SendData treats a zero count today.

Both methods need the same framing and waiting and the same gathering of later parts, so I split those out rather than copy them. SendRequest keeps the connection check, the command text, the code page and the delay, and reports whether anything was sent. ReceiveRest owns the numbered requests. The read-length formula, which stands twice today, moves into GetReadLength so that the two kinds of read cannot drift apart. The sizes it yields are the same for the same count.

The gathering loop has a weakness that matters more once the device's own number drives it. It indexes dataB up to readLen without checking how much arrived, so a short read throws an IndexOutOfRangeException out of SendData. ReceiveRest compares the length first and returns false. In SendDataUpTo that means null and ok false; in SendData it means ok false together with the bytes gathered before the short part. This is the one difference an existing caller can notice, and it puts the failure where ok already promises to report it.

I keep one oddity of SendData on purpose. When the first part mismatches, it still requests the remaining parts and appends them to the raw buffer. Stopping early would change both what the caller gets back and what the device is asked, and that goes beyond this need. What must hold is that a successful ReceiveRest never turns ok back to true after a failed first part, so SendData only ever lowers it.

There are limits I leave alone. Later parts carry no length prefix, so the only thing I can verify about them is that enough bytes arrived, not that they are the right ones. A first read shorter than the 67-byte tail still throws while the trimmed buffer is created, in both methods. Whether ReadDataFromReg ever returns less than it is asked for has to be checked on the registrator; the length check costs nothing if it does not.

The comments need care too. The opening description says SendData gathers everything and names only that method for sending, and the remark that later chunks are not checked stops being true. The worked example for 2500 bytes stays correct and moves along with the loop, now phrased in terms of the total count.

A test with a substitute for the registrator should pin down a reply shorter than the limit, one equal to it and one a byte over it. It should also cover declared lengths of 0, 1024 and 1025, because 1024 must trigger no follow-up request and 1025 exactly one. For SendData it should confirm that a matching 2500-byte exchange gives the same bytes as before, that a mismatch still returns the raw buffer with ok false, and that a short second part now lowers ok instead of throwing.

@@ -2,8 +2,9 @@
  * Wraps one HorizRegistrator for a simple request-and-reply exchange with the device. OpenDevice
  * must run first: it closes any earlier registrator, then creates and connects a new one in basic
  * exchange mode. The other methods act through that single static instance, which every object of
- * this class shares. SendData frames a command with its payload, waits, and gathers the reply in
- * chunks of at most PartSize bytes, with ReceiveData reading and checking the first chunk.
+ * this class shares. SendData and SendDataUpTo frame a command with its payload, wait, and gather
+ * the reply in chunks of at most PartSize bytes. SendData needs the exact reply length in advance;
+ * SendDataUpTo takes the length from the reply itself, within a limit given by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -70,27 +71,43 @@
         }
 
         public static int PartSize = 1024;
-        private byte[] ReceiveData(int receiveCount, out bool ok)
-        {
-            ok = false;
-            // Rounds the request down to a multiple of 64 and adds 128; for receiveCount 100,
+
+        /// <summary>
+        /// Сколько байт читать, чтобы в них поместился блок из count байт
+        /// </summary>
+        private static int GetReadLength(int count)
+        {
+            // Rounds the request down to a multiple of 64 and adds 128; for count 100,
             // (100+2+67)/64 = 2, so 2*64+128 = 256 bytes are read.
-            int readLen = ((receiveCount + 2 + 67) / 64) * 64 + 128;
-            byte[] data = HorizRegistrator.ReadDataFromReg(readLen);
+            return ((count + 2 + 67) / 64) * 64 + 128;
+        }
+
+        /// <summary>
+        /// Читает начало ответа: его длину и байты, которые идут за ней
+        /// </summary>
+        private byte[] ReadReplyStart(int count)
+        {
+            byte[] data = HorizRegistrator.ReadDataFromReg(GetReadLength(count));
             // Keeps everything except the last 67 bytes of what was read.
             byte[] read = new byte[data.Length - 67];
             for (int i = 0; i < read.Length; i++)
             {
                 read[i] = data[i];
             }
-            data = read;
+            return read;
+        }
+
+        private byte[] ReceiveData(int receiveCount, out bool ok)
+        {
+            ok = false;
+            byte[] data = ReadReplyStart(receiveCount);
             BinaryReader reader = new BinaryReader(new MemoryStream(data));
             int len = reader.ReadUInt16(); // в первом регистре записана длина
             // The reply is accepted only when its leading length equals the expected count and
             // fits in the remaining bytes.
             if (len == receiveCount && len <= (data.Length - 2))
             {
-                // Only the first PartSize bytes come from this read; SendData fetches the rest.
+                // Only the first PartSize bytes come from this read; ReceiveRest fetches the rest.
                 if (len > PartSize)
                     len = PartSize;
                 byte[] dataA = reader.ReadBytes(len);
@@ -101,6 +118,23 @@
             // still false.
             return data;
         }
+
+        /// <summary>
+        /// Принимает первую часть ответа, длину которого сообщает сам прибор
+        /// </summary>
+        /// <returns>Первая часть или null, если длина больше допустимой или ответ неполный</returns>
+        private byte[] ReceiveDeclared(int maxReceiveCount, out int declared)
+        {
+            // One part is enough here, because the rest of a longer reply is requested by number.
+            byte[] data = ReadReplyStart(Math.Min(maxReceiveCount, PartSize));
+            BinaryReader reader = new BinaryReader(new MemoryStream(data));
+            declared = reader.ReadUInt16();
+            int len = Math.Min(declared, PartSize);
+            if (declared > maxReceiveCount || len > (data.Length - 2))
+                return null;
+            return reader.ReadBytes(len);
+        }
+
         /// <summary>
         /// Отправка данных на прибор
         /// </summary>
@@ -113,6 +147,47 @@
         public byte[] SendData(byte[] data, int speed, int time, int receiveCount, out bool ok)
         {
             ok = false;
+            if (!SendRequest(data, speed, time))
+                return null;
+            List<byte> receiveData = new List<byte>(ReceiveData(receiveCount, out ok));
+            // The remaining parts are requested even after a mismatch in the first one, but they
+            // can only turn ok to false, never back to true.
+            if (!ReceiveRest(receiveData, receiveCount))
+                ok = false;
+            return receiveData.ToArray();
+        }
+
+        /// <summary>
+        /// Отправка данных на прибор, когда длина ответа заранее не известна
+        /// </summary>
+        /// <param name="data">Данные</param>
+        /// <param name="speed">Скорость</param>
+        /// <param name="time">Время</param>
+        /// <param name="maxReceiveCount">Наибольшая допустимая длина ответа</param>
+        /// <param name="ok">Успешно или не успешно</param>
+        /// <returns>Ответ той длины, которую сообщил прибор, или null при неудаче</returns>
+        public byte[] SendDataUpTo(byte[] data, int speed, int time, int maxReceiveCount, out bool ok)
+        {
+            ok = false;
+            if (!SendRequest(data, speed, time))
+                return null;
+            int declared;
+            byte[] first = ReceiveDeclared(maxReceiveCount, out declared);
+            if (first == null)
+                return null;
+            List<byte> receiveData = new List<byte>(first);
+            if (!ReceiveRest(receiveData, declared))
+                return null;
+            ok = true;
+            return receiveData.ToArray();
+        }
+
+        /// <summary>
+        /// Отправляет команду с данными и ждёт, пока прибор подготовит ответ
+        /// </summary>
+        /// <returns>false, если прибор не открыт</returns>
+        private bool SendRequest(byte[] data, int speed, int time)
+        {
             if (Connected)
             {
                 Encoding encoding = Encoding.GetEncoding(1251);
@@ -126,34 +201,36 @@
                 HorizRegistrator.SendDataToReg(sendData.ToArray());
                 // Waits the given time plus 100 ms before reading the reply.
                 Thread.Sleep(time + 100);
-                // ok reflects only this first chunk; later chunks are not checked.
-                List<byte> receiveData = new List<byte>(ReceiveData(receiveCount, out ok));
-                // For receiveCount 2500: the first chunk gives 1024 bytes, then part 1 gives 1024
-                // and part 2 gives 452.
-                int length = receiveCount - PartSize;
-                int part = 1;
-                while (length > 0)
-                {
-                    int readLen = length;
-                    if (readLen > PartSize)
-                        readLen = PartSize;
-                    // Each further chunk is requested by number, starting at 1.
-                    HorizRegistrator.SendStringToReg("send_dat" + part);
-                    Thread.Sleep(50);
-                    int len = ((readLen + 2 + 67) / 64) * 64 + 128;
-                    byte[] dataB = HorizRegistrator.ReadDataFromReg(len);
-                    // Bytes are copied from the start of the raw buffer, with no length prefix
-                    // read or checked.
-                    for (int i = 0; i < readLen; i++)
-                    {
-                        receiveData.Add(dataB[i]);
-                    }
-                    length -= readLen;
-                    part++;
-                }
-                return receiveData.ToArray();
-            }
-            return null;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Запрашивает по номерам остальные части ответа и добавляет их к первой
+        /// </summary>
+        /// <returns>false, если очередная часть короче запрошенной</returns>
+        private bool ReceiveRest(List<byte> receiveData, int totalCount)
+        {
+            // For totalCount 2500: the first chunk gives 1024 bytes, then part 1 gives 1024
+            // and part 2 gives 452.
+            int length = totalCount - PartSize;
+            int part = 1;
+            while (length > 0)
+            {
+                int readLen = Math.Min(length, PartSize);
+                // Each further chunk is requested by number, starting at 1.
+                HorizRegistrator.SendStringToReg("send_dat" + part);
+                Thread.Sleep(50);
+                byte[] dataB = HorizRegistrator.ReadDataFromReg(GetReadLength(readLen));
+                // These chunks carry no length prefix, so only the number of bytes is checked.
+                if (dataB.Length < readLen)
+                    return false;
+                receiveData.AddRange(dataB.Take(readLen));
+                length -= readLen;
+                part++;
+            }
+            return true;
         }
 
         /// <summary>
